Placing obstacles on a densely wooded terrain does far more work than it needs to. Every tree gets a full copy of its prefab, renderers and scripts included, which is then stripped down to its colliders. That happens even when thousands of trees share one prefab, and even when the prefab has no collider and the copy is thrown away. Make the costly preparation depend on the number of tree kinds, not the number of trees, and make clearing old obstacles cheaper too. The resulting obstacles must keep their names, order, positions, rotations, scales and static flag, with nothing extra left under the terrain.

PlaceObstacles walks over every entry in treeInstances. For each one it instantiates the full prefab of the tree's prototype, positions it, scales it, and only then calls RemoveNonCollidersRecoursive on the fresh copy. The stripping depends solely on the prefab, yet it is repeated for every tree. The number of distinct outcomes is at most the number of prototypes, which is normally tiny next to the number of trees.

The waste is worst for prefabs without an active collider. The summary on RemoveNonCollidersRecoursive says that such a subtree is destroyed entirely, so for those trees the loop creates a complete object, sets its transform and static flag, and then deletes it. Ground cover painted as trees probably falls into this group, and it tends to be numerous.

Take a terrain with 500 trees of prototype 0, which has a collider, and 300 of prototype 1, which has none. Today that is 800 full prefab copies and 800 stripping passes, 300 of which end in destroying the whole copy. What I want is two full copies, two stripping passes and 500 clones of an already stripped object. The 300 trees without a collider should cost an array lookup each.

So I prepare one stripped template per prototype and clone that for each tree. The stripping method can stay as it is, because it already works on any transform and its result is exactly what an obstacle should look like. The only thing that moves is when it runs: before the per-tree transform work, on an object that no tree owns.

I considered building bare objects and copying only the colliders across, which would avoid instantiating the prefab altogether. That needs code for each collider type, or editor-only helpers, and it would have to rebuild the child hierarchy as well. Cloning a stripped instance gets the hierarchy, the collider settings and the mesh references from Instantiate for free, so it is both shorter and safer.

Another tempting route is to let the first obstacle of each prototype double as the source for the later ones. The trouble is that this first obstacle has already been scaled for its own tree. With a prefab scale of (1, 1, 1), a width scale of 1.5 and a height scale of 2, it ends up at (1.5, 2, 1.5), and the next clone would multiply on top of that. A separate template keeps the prefab's own local scale, so each clone starts from the right value.

Templates are created lazily, when the first tree of a prototype turns up. Preparing them all up front would touch prototypes that no tree uses, and one of those with a missing prefab would then throw where today it goes unnoticed. With lazy creation, a missing prefab still fails at the first tree that refers to it, after the earlier trees have been placed. A boolean array records which prototypes have been prepared, because an empty template slot alone cannot tell "not tried yet" from "has no collider". Without it, the collider-free prefabs would be copied again for every tree.

The templates have to live under the terrain object while the loop runs. The collider check only considers active objects, so giving the template the same parent as today's copies keeps that check's answer the same. They must not remain there afterwards, since a leftover would be a stray obstacle at the prefab's own offset. I therefore destroy them in a finally block, which also covers a run that throws halfway. Since they are removed and never reordered, the obstacles that remain are still children in tree order.

Names need a little care. Instantiating a prefab called Oak produces "Oak(Clone)", and cloning that template would produce "Oak(Clone)(Clone)". Anything that looks obstacles up by name, or simply someone reading the hierarchy, would notice the difference. Copying the template's name onto each clone keeps it at "Oak(Clone)".

The transform arithmetic itself must not change. For a terrain of size (1000, 600, 1000), a normalized position of (0.25, 0.1, 0.5) gives (250, 60, 500) plus the terrain origin today. Vector3.Scale multiplies component by component, so it gives the same result. Size and origin are constant during a run, so I read them once before the loop and hand them over; at present the loop goes back through terrainData three times per tree just for the size. Rotation still converts radians to degrees around the vertical axis, and width still applies to x and z while height applies to y.

RemoveObstacles belongs to the same job, because PlaceObstacles calls it first and so every repeat run pays for it. It always destroys child 0, and as its own comment explains, the next child then takes that index. That means all remaining siblings shift on each removal, which probably adds up with thousands of obstacles. Going from the last index down to 0 destroys the same set without shifting anything. With three children, today's loop removes index 0 three times; the reversed one removes 2, 1 and 0. It still clears every child, including ones that were not created by PlaceObstacles, and I leave that documented behaviour alone.

One difference is observable in play mode: scripts on a tree prefab wake up once per prototype instead of once per tree, because the clones no longer carry them. Since those scripts are destroyed straight away in either case, this is mostly a gain. A prefab whose script alters its own colliders on waking, differently each time, would now give every tree the same variant. That seems unlikely for a tree, but it is worth checking against the prefabs in use.

A test should build a small terrain with one prototype that has a collider and one that has none, and with trees of both kinds interleaved. After PlaceObstacles, the child count should equal the number of trees with colliders, the names should carry a single "(Clone)", and each transform should match the values computed from its tree instance. Two trees of the same prototype with different width and height scales are essential, as they would reveal scale leaking from one obstacle into the next. Running it a second time should give the same count, which covers both the clearing loop and the removal of the templates.

Two more cases deserve pinning down. A terrain without any trees should end up with no children, since no template is ever made. A used prototype with a missing prefab should still throw, and should leave only the obstacles placed before it, with no template among them. The public methods keep their signatures, so whatever triggers them, probably an inspector button, needs no adjustment.

@@ -2,7 +2,8 @@
  * Editor-style tools for a terrain. They swap tree prototype prefabs between high and low quality
  * lists, save a screenshot, and turn each tree instance into a static child object that keeps only
  * its Transform and Collider components. PlaceObstacles first calls RemoveObstacles, so repeated
- * runs do not stack copies.
+ * runs do not stack copies. Each tree prototype is stripped only once per run, and its trees are
+ * placed as copies of that stripped template.
  */
 using System.Collections.Generic;
 using STR;
@@ -69,42 +70,85 @@
         ScreenCapture.CaptureScreenshot($"{Application.dataPath}/Screenshot_{Random.Range(1,9999)}.png", 2);
     }
 
+    /// <summary>
+    /// Places one collider-only object per tree. The full prefab is copied and stripped once per
+    /// prototype in use, so the cost per tree is only a clone of the stripped template.
+    /// </summary>
     public void PlaceObstacles()
     {
         RemoveObstacles();
         
         // This uses the Terrain on this object, not Terrain.activeTerrain as the swap methods do.
         var terrain = GetComponent<Terrain>();
-        var trees = terrain.terrainData.treeInstances;
-        var prototypes = terrain.terrainData.treePrototypes;
-
-        foreach (var tree in trees)
-        {
-            var t = tree;
-            var go = Instantiate(prototypes[t.prototypeIndex].prefab, transform);
-            // Tree positions are normalized from 0 to 1. For example, with size (1000, 600, 1000),
-            // position (0.25, 0.1, 0.5) becomes (250, 60, 500) plus the terrain origin.
-            var pos = new Vector3(t.position.x * terrain.terrainData.size.x, t.position.y * terrain.terrainData.size.y, t.position.z * terrain.terrainData.size.z);
-            pos += terrain.transform.position;
-            // Tree rotation is stored in radians around the vertical axis.
-            var rot = Quaternion.AngleAxis(t.rotation * Mathf.Rad2Deg, Vector3.up);
-            go.transform.position = pos;
-            go.transform.rotation = rot;
-            go.isStatic = true;
-
-            var scale = go.transform.localScale;
-            // Width scales both x and z, while height scales y only.
-            scale.Scale(new Vector3(t.widthScale, t.heightScale, t.widthScale));
-            go.transform.localScale = scale;
-            
-            RemoveNonCollidersRecoursive(go.transform);
-        }
+        var data = terrain.terrainData;
+        var trees = data.treeInstances;
+        var prototypes = data.treePrototypes;
+        var size = data.size;
+        var origin = terrain.transform.position;
+
+        // Templates are matched by index to the prototypes and made when the first tree needs one.
+        // An empty slot can also mean that the prefab has no collider, so a separate flag records
+        // which prototypes were already prepared.
+        var templates = new GameObject[prototypes.Length];
+        var prepared = new bool[prototypes.Length];
+
+        try
+        {
+            foreach (var tree in trees)
+            {
+                var index = tree.prototypeIndex;
+                if (!prepared[index])
+                {
+                    templates[index] = CreateObstacleTemplate(prototypes[index].prefab);
+                    prepared[index] = true;
+                }
+
+                // Trees without a collider leave no obstacle.
+                if (templates[index])
+                    PlaceObstacle(templates[index], tree, size, origin);
+            }
+        }
+        finally
+        {
+            // The templates are children of the terrain too, so they must not outlive the run.
+            foreach (var template in templates)
+            {
+                if (template)
+                    DestroyImmediate(template);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clones the stripped template for a single tree and applies the tree's position, rotation
+    /// and scale.
+    /// </summary>
+    private void PlaceObstacle(GameObject template, TreeInstance t, Vector3 terrainSize, Vector3 terrainOrigin)
+    {
+        var go = Instantiate(template, transform);
+        // The template's name already ends in "(Clone)", and Instantiate would append it again.
+        go.name = template.name;
+
+        // Tree positions are normalized from 0 to 1. For example, with size (1000, 600, 1000),
+        // position (0.25, 0.1, 0.5) becomes (250, 60, 500) plus the terrain origin.
+        var pos = Vector3.Scale(t.position, terrainSize) + terrainOrigin;
+        // Tree rotation is stored in radians around the vertical axis.
+        var rot = Quaternion.AngleAxis(t.rotation * Mathf.Rad2Deg, Vector3.up);
+        go.transform.position = pos;
+        go.transform.rotation = rot;
+        go.isStatic = true;
+
+        var scale = go.transform.localScale;
+        // Width scales both x and z, while height scales y only.
+        scale.Scale(new Vector3(t.widthScale, t.heightScale, t.widthScale));
+        go.transform.localScale = scale;
     }
     
     /// <summary>
     /// If no active Collider exists on this node or beneath it, the whole subtree is destroyed.
     /// Otherwise every component except Transform and Collider is removed here, and the method
-    /// recurses into the children.
+    /// recurses into the children. It runs on a template, so what is left here is what every
+    /// obstacle of that prototype consists of.
     /// </summary>
     private void RemoveNonCollidersRecoursive(Transform parent)
     {
@@ -139,6 +183,17 @@
     }
 
     /// <summary>
+    /// Copies the prefab under the terrain and strips the copy. The result is null if the prefab
+    /// has no active Collider, because stripping then destroys the whole copy.
+    /// </summary>
+    private GameObject CreateObstacleTemplate(GameObject prefab)
+    {
+        var template = Instantiate(prefab, transform);
+        RemoveNonCollidersRecoursive(template.transform);
+        return template ? template : null;
+    }
+
+    /// <summary>
     /// Every child of the terrain object is destroyed, not only the ones that PlaceObstacles
     /// created.
     /// </summary>
@@ -147,10 +202,11 @@
         var parent = GetComponent<Terrain>().transform;
         var count = parent.childCount;
         
-        for (int i = 0; i < count; i++)
-        {
-            // DestroyImmediate detaches the child at once, so index 0 always holds the next one.
-            DestroyImmediate(parent.GetChild(0).gameObject);
+        for (int i = count - 1; i >= 0; i--)
+        {
+            // DestroyImmediate detaches the child at once. Going from the last child to the first
+            // keeps the remaining indices valid and spares shifting all the siblings each time.
+            DestroyImmediate(parent.GetChild(i).gameObject);
         }
     }
 }
